The result screen cannot be hurried. Once the player taps and the death picture starts sliding back, every further tap is ignored. The player must watch the slide and then the value frame fading in before the four stats even begin to count. A tap during that time should skip ahead: the picture goes straight to its place, the picture and the value frame become fully visible, and the counts start at once. A tap once counting has begun should still do nothing. A tap that comes before the picture has been shown at all should be ignored, not move the picture.

Today the result screen runs as a chain of tween callbacks. PictureFadeIn saves the picture's laid-out position in pictureEndPos and centres the picture. It then fades in the picture's transforms over 1 s and the black backdrop over 0.5 s. The backdrop's finish switches the scroll manager's touch function. PictureMoveUp, which the tap probably calls, starts a 0.5 s TweenPosition back to pictureEndPos. That tween's finish runs ValueFrameFadeIn, which fades the frame in over 0.4 s. The frame's own fade then calls SlideInValue, which starts the four counts over 0.6 s.

All the state this chain keeps is the single bool donePictureUp. The first call to PictureMoveUp sets it and starts the slide, and every later call does nothing. Nothing records where the chain has got to, so a second tap has no way to tell whether it is useful. From the first tap to the first counted digit there is a fixed wait of 0.5 + 0.4 = 0.9 s, with the counts ending at 1.5 s. The player can do nothing about it, even on a screen they see after every death.

The bool also has a smaller flaw. If PictureMoveUp is ever reached before PictureFadeIn, pictureEndPos still holds its default of zero. The picture would be tweened to the centre, and donePictureUp would be spent, so the real slide could never happen later. The touch function probably only reaches PictureMoveUp after the backdrop has finished fading. Still, the method itself offers no protection against that order.

I replace the bool with a small private stage enum: Hidden, PictureShown, PictureMovingUp, ValueFrameFadingIn and Counting. The stage starts as Hidden. PictureFadeIn moves it to PictureShown right after pictureEndPos is saved and the picture is centred, so the saved position is always real before a slide can start.

PictureMoveUp becomes a switch on the stage. In PictureShown it behaves exactly as the first call does now. It moves to PictureMovingUp, starts the same 0.5 s TweenPosition and hooks ValueFrameFadeIn to its finish. In PictureMovingUp or ValueFrameFadingIn it skips ahead. In Hidden or Counting it does nothing. The public method keeps its name and signature, so the touch function and the UIManager field that holds this panel need no change.

The skip has to reach the end state of each tween without inventing a new mechanism. The file already relies on a zero-duration tween setting its end value at once; HidePanel uses TweenAlpha.Begin with duration 0 to zero every child's alpha. So the skip uses the same trick. It calls TweenPosition.Begin on the picture with duration 0 and pictureEndPos, and TweenAlpha.Begin with duration 0 and alpha 1 on every transform under the picture and under the value frame. The picture's alpha matters too. Its fade takes 1 s while the backdrop takes 0.5 s, so a tap early in the slide can come while the picture is still partly transparent.

I also considered finishing the counts themselves on a skip. The only thing this file uses of CountLblScript is StartCount with a value and a duration. I cannot be sure how it handles a duration of zero, and it probably adds unit suffixes, so writing the final text into the labels directly would likely be wrong. The skip therefore starts the counts at once with their normal 0.6 s rather than jumping to the totals. That removes the 0.9 s of waiting, which is the part a player cannot otherwise get past. It also keeps the counting, which is the part worth watching.

The hard part is the callbacks of the tweens that are cut short. I do not want to depend on whether a tween restarted with zero duration still fires its old onFinished later. So the stage does the guarding. The skip records whether it came during the slide and sets the stage to Counting before it touches any tween. ValueFrameFadeIn now returns at once unless the stage is PictureMovingUp; otherwise it moves to ValueFrameFadingIn and carries on as before. SlideInValue returns unless the stage is ValueFrameFadingIn; otherwise it moves to Counting and starts the counts. A late callback from an interrupted tween, or even an early one, therefore finds the stage already at Counting and does nothing. The counts cannot start twice, whatever NGUI does with the old delegates.

Starting the counts is needed from two places, so the four StartCount calls move into their own method that both SlideInValue and the skip call. Its comment about all four labels counting over the same 0.6 s stays true. ValueFrameFadeIn's comment about the first transform being the only one that gets the SlideInValue callback, so the counts start once, also stays true. The guard is an extra safety on top of it.

ValueFrameFadeIn also shows the ad banner. If the skip comes during the slide, ValueFrameFadeIn will no longer do anything, so the skip shows the banner itself. It does this only when the stage it found was PictureMovingUp. A skip during the frame fade does not show it, because ValueFrameFadeIn has already done so. This keeps the banner shown exactly once on every path.

Take a first tap at time 0 and a second tap 0.2 s later. Under the present lines the second tap does nothing. The picture reaches its place at 0.5 s, the frame is visible at 0.9 s, and the counts run from 0.9 s to 1.5 s. Under the new lines the second tap snaps the picture to pictureEndPos and sets its alpha and the frame's alpha to 1. It shows the banner and starts the counts at 0.2 s, so they end at 0.8 s. When the original slide would have finished, nothing more happens.

Take a second tap at 0.7 s instead, while the frame is fading. The banner was already shown at 0.5 s. The new code snaps the frame to full alpha and starts the counts at 0.7 s, with no second banner. A third tap at 1.0 s finds the stage at Counting and does nothing, just as any later tap does today. A tap before PictureFadeIn finds Hidden and is ignored, where today it would tween the picture to (0, 0) and use up the only slide. The file header comment describes the chain, so it gains a sentence on the skip.

A test should fix a few behaviours. A single tap still gives the full sequence, with the banner once and each label's StartCount once with 0.6 s. A second tap during the slide, or during the frame fade, leaves the picture at pictureEndPos and every picture and frame transform at alpha 1. It also gives exactly one StartCount per label and exactly one banner, even after the interrupted tweens' time has passed. A tap while counting, or before the picture is shown, changes nothing.

@@ -3,7 +3,9 @@
  * child's alpha and swaps in the weak picture when that hero version is saved. PictureFadeIn shows
  * a generation caption and centres the picture while fading in. The black backdrop's finish
  * switches the scroll manager's touch handling. PictureMoveUp then slides the picture back, which
- * fades in the value frame, which starts counting the four stats.
+ * fades in the value frame, which starts counting the four stats. A further PictureMoveUp call
+ * while the picture is still sliding or the frame is still fading skips ahead: the picture and the
+ * frame jump to their end state and the counts start at once. Late tween callbacks are then ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 
 
 	Vector2 pictureEndPos;
-	bool donePictureUp;
+	// Where the result sequence has got to. Each tween callback checks it, so a skip turns the
+	// callbacks of the tweens it cut short into no-ops.
+	enum ResultStage {
+		Hidden,
+		PictureShown,
+		PictureMovingUp,
+		ValueFrameFadingIn,
+		Counting,
+	}
+
+	ResultStage stage = ResultStage.Hidden;
 
 	List<GameObject> childrenObjList = new List<GameObject>();
 
@@ -100,6 +112,7 @@
 		// there.
 		pictureEndPos = picture_Normal.transform.localPosition;
 		picture_Normal.transform.localPosition = new Vector2 (0, 0);
+		stage = ResultStage.PictureShown;
 
 		// GetComponentsInChildren includes the picture's own transform, so the picture fades in
 		// too.
@@ -125,16 +138,57 @@
 
 
 	public void PictureMoveUp () {
-		// Only the first call moves the picture. Later calls do nothing.
-		if(!donePictureUp)
+		// The first call after PictureFadeIn slides the picture back. A call while it is sliding or
+		// while the value frame is fading skips to the counts. Other calls do nothing.
+		switch (stage) {
+		case ResultStage.PictureShown:
 		{
-			donePictureUp = true;
+			stage = ResultStage.PictureMovingUp;
 			TweenPosition tp = TweenPosition.Begin (picture_Normal.gameObject, 0.5f, pictureEndPos);
 			EventDelegate.Add (tp.onFinished, ValueFrameFadeIn);
-		}
+			break;
+		}
+		case ResultStage.PictureMovingUp:
+		case ResultStage.ValueFrameFadingIn:
+			SkipToCount ();
+			break;
+		}
+	}
+
+
+	void SkipToCount () {
+		// ValueFrameFadeIn shows the banner. If the skip comes before the slide has finished, it
+		// never will, so the banner is shown here instead.
+		bool needBanner = (stage == ResultStage.PictureMovingUp);
+
+		// Marking the counts as started before touching any tween makes late callbacks no-ops.
+		stage = ResultStage.Counting;
+
+		if (needBanner) {
+			SingletonMonoBehaviour<SuperManager>.Instance.ShowAdfuriBunner ();
+		}
+
+		// Zero-duration tweens set their end values at once, as in HidePanel.
+		TweenPosition.Begin (picture_Normal.gameObject, 0, pictureEndPos);
+
+		foreach (Transform child in picture_Normal.GetComponentsInChildren<Transform>()) {
+			TweenAlpha.Begin (child.gameObject, 0, 1f);
+		}
+
+		foreach (Transform child in valueFrame.GetComponentsInChildren<Transform>()) {
+			TweenAlpha.Begin (child.gameObject, 0, 1);
+		}
+
+		StartCounts ();
 	}
 
 	void ValueFrameFadeIn () {
+		// A skip during the slide has already shown the frame.
+		if (stage != ResultStage.PictureMovingUp) {
+			return;
+		}
+		stage = ResultStage.ValueFrameFadingIn;
+
 		SingletonMonoBehaviour<SuperManager>.Instance.ShowAdfuriBunner ();
 		TweenAlpha ta = null;
 		int cnt = 0;
@@ -156,6 +210,17 @@
 
 
 	void SlideInValue () {
+		// A skip during the frame fade has already started the counts.
+		if (stage != ResultStage.ValueFrameFadingIn) {
+			return;
+		}
+		stage = ResultStage.Counting;
+
+		StartCounts ();
+	}
+
+
+	void StartCounts () {
 
 		float duration = 0.6f;
 
